The team heal always strikes every living unit in the same instant, so the effects pile up and the player cannot follow who is being healed. Designers should be able to let it roll through the party instead, one unit after another, with a configurable gap and a choice of party order, left to right or right to left. Assets that set no gap must still heal everyone at once. The action should also last until the final unit has its HP and normal colour back; today it can end while HP are still outstanding.

Run walks over the prepared entries and starts one Heal routine for each, with nothing between them. Every effect therefore spawns in the same frame, and every unit receives its HP at the same later moment. For a special action that is supposed to show the whole party being restored, this reads as a single flash spread over several characters. No serialized field influences it: the tint has a delay, a duration and a colour, but the spacing between targets cannot be set at all.

There is a second weakness in the same place, and it matters more once the heal takes longer. Heal spawns the effect, starts Tint through CoroutineHelper.StartCoroutine and then waits only for FxPlayer.Play. The comment there says outright that Run follows only the effect playback. Yet Tint is the routine that calls ApplyHeal. The end of Run therefore says nothing about whether the HP have arrived.

With the default _tintDelay of 14, suppose the heal effect plays for 8 frames. Today Run ends around frame 8, while ApplyHeal is due at frame 14. The header says that CleanPrepare unregisters and drops the entries, so if the caller cleans up straight after Run, the heal is probably applied to an entry the manager has already let go. With an effect longer than the delay, the HP land in time, but the colour fade can still outlast the action.

I want the roll to be a property of the asset, so it becomes two serialized fields: a gap in frames and an order. Frames are the right unit because _tintDelay is already counted in frames and waited for with Tick.WaitForFrames. The gap defaults to 0 and the order to the party's own, so an asset saved before these fields exist keeps its simultaneous start. I know that the effect is also loaded elsewhere with only a party, an amount of 5, a heal manager and an effect handle; that setup gets the same defaults.

The most obvious way to stagger is to wait inside the loop in Run between one start and the next. I prefer to give each target its own delay and start everything up front. All routines then sit in the pooled list before the single wait begins, exactly the pattern Run uses today. The loop stays a plain walk, and the targets still overlap naturally when an effect is longer than the gap, which is what a rolling heal should look like.

For the ending, I could keep Tint nested in Heal and wait for it after the playback, but that needs a second pooled list per target. Starting Tint from Run beside Heal is simpler: both go into the same list through StartAndAddRoutine, and WaitForRoutines covers both. Heal is left with the effect, Tint with the HP and the colour. The start order per target also stays effect first, tint second.

Since the two routines no longer start from one another, they have to agree on the delay. Heal waits for its delay and then spawns; Tint waits for the delay plus _tintDelay in one go. The HP therefore still land _tintDelay frames after the effect appears. Heal skips its wait entirely when the delay is 0, because I do not want to depend on how WaitForFrames treats zero, and the first unit should react immediately. For that unit Tint waits exactly _tintDelay, as it does now.

Take three units A, B and C in party order, standing at x positions 4, 1 and 4, with the gap at 10 and the order left to right. Today all three effects spawn at frame 0 and all HP land at frame 14. With the roll, B comes first at frame 0, A follows at 10 and C at 20, and their HP land at 14, 24 and 34. With the gap at 0, the same party gives 0 for every spawn and 14 for every heal, as before.

A and C share an x position in that example, so ties need a rule. OrderBy and OrderByDescending are stable, which keeps such units in party order in both directions; right to left gives A, C, B. List.Sort makes no such promise and would also rearrange the shared Heals list in place. I would rather leave that list as Prepare built it and order only what Run walks over. The price is a small allocation per action, which is negligible here.

Positions are read for ordering when Run begins, not during Prepare, because a unit may have moved in between. The effect itself takes the target's position after the delay, so it appears where the unit stands when its turn comes. When the gap is 0 I return the entries untouched whatever order is chosen: nobody comes first, and even the spawn order of overlapping effects then stays what it is.

An empty party needs no special handling, since the loop starts nothing and the wait gets an empty list, as it already can. A negative gap would make no sense, so the inspector field is limited to zero and above. The order is saved in assets as a number, so I give the values explicit numbers and say in a comment that they have to keep their meaning.

Callers will notice one difference even without a gap: Run can last longer than before. At the defaults, each target needs 14 frames plus two fades of 0.1 seconds, so an effect shorter than that no longer decides when the action ends. That is intended, but whatever waits on this action probably resumes slightly later, and its pacing still has to be checked in the game. The header and the two comments describing the detached start and the tint timing need to tell the new story as well.

Tests should pin down that no heal is outstanding when Run finishes, using an effect shorter than the tint delay. They should also check that a gap of 0 spawns every effect in the same frame, and that a gap of 10 spaces both spawns and HP by 10 frames. One case per order, with two units on the same x, would secure the tie rule. A last one with a gap of 0 and a reversed order should show the party order untouched.

@@ -1,12 +1,15 @@
 /*
  * Restores a fixed amount of HP to every living unit of the player party as a special action.
  * Prepare builds one heal entry per living unit and registers it with the heal manager. Run then
- * plays a heal effect on every target at once, and CleanPrepare unregisters and drops the entries,
- * so Prepare has to run before Run. The HP themselves are applied by a per-target tint routine a
- * set number of frames after that target's effect starts.
+ * plays a heal effect on every target, either all at once or rolling through the party with a
+ * fixed gap between units, and lasts until the last target has its HP and its normal colour back.
+ * CleanPrepare unregisters and drops the entries, so Prepare has to run before Run. The HP
+ * themselves are applied by a per-target tint routine a set number of frames after that target's
+ * effect starts.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Rentetor.Helpers.Coroutines;
 using Rentetor.MetalSlug.Fx;
 using Rentetor.MetalSlug.TacticMap;
@@ -20,6 +23,17 @@
     
     internal class HealTeamEffect : SpecialActionEffect
     {
+        /// <summary>
+        /// Which unit the heal reaches first when it rolls through the party. The numbers are saved
+        /// in the assets, so existing ones have to keep their meaning.
+        /// </summary>
+        private enum RollOrder
+        {
+            Party = 0,
+            LeftToRight = 1,
+            RightToLeft = 2
+        }
+
         [SerializeField] private CharacterParty _playerParty;
         [SerializeField] private int _toHeal = 5;
         [SerializeField, ContextualizedText] private string _description= "Restore [HEALTH] HP to all living player units";
@@ -30,6 +44,10 @@
         [SerializeField] private float _tintDuration = 0.1f;
         [SerializeField] private Color _tint = Color.green;
         [SerializeField] private FxHandle _healFx;
+        [SerializeField, Min(0), Tooltip("Frames between one unit and the next. 0 heals the whole party at once.")]
+        private int _rollDelay = 0;
+        [SerializeField, Tooltip("Which unit is healed first. Only matters when the roll delay is above 0.")]
+        private RollOrder _rollOrder = RollOrder.Party;
 
         private List<HealContext> _heals;
         /// <summary>
@@ -71,11 +89,15 @@
         public override IEnumerator Run(SAContext context)
         {
             using var _ = PoolableList<WaitForRentetorCoroutine>.Pool(out var routines);
-            foreach (var heal in Heals)
+            var delay = 0;
+            foreach (var heal in InRollOrder())
             {
-                 // Each heal runs as its own routine so all targets are handled in parallel, and
-                 // the wait below ends when the slowest one ends.
-                 Heal(heal).StartAndAddRoutine(routines);
+                 // Effect and tint are routines of their own for every target, so all targets are
+                 // handled in parallel, each held back by its own delay. The wait below ends when
+                 // the slowest routine ends, which is never before the last HP have landed.
+                 Heal(heal, delay).StartAndAddRoutine(routines);
+                 Tint(heal, heal.Target, _tint, delay).StartAndAddRoutine(routines);
+                 delay += _rollDelay;
             }
 
             yield return routines.WaitForRoutines();
@@ -98,23 +120,46 @@
             return base.CleanPrepare(context);
         }
 
-        private IEnumerator Heal(HealContext heal)
+        /// <summary>
+        /// The entries in the order the heal reaches them.
+        /// </summary>
+        private IEnumerable<HealContext> InRollOrder()
         {
+            // Without a gap nobody comes first, so the entries stay as Prepare built them.
+            if (_rollDelay <= 0) return Heals;
+
+            // Both sorts are stable, so units with the same x keep their party order.
+            switch (_rollOrder)
+            {
+                case RollOrder.LeftToRight:
+                    return Heals.OrderBy(GetTargetX);
+                case RollOrder.RightToLeft:
+                    return Heals.OrderByDescending(GetTargetX);
+                default:
+                    return Heals;
+            }
+        }
+
+        private static float GetTargetX(HealContext heal) => heal.Target.transform.position.x;
+
+        private IEnumerator Heal(HealContext heal, int delay)
+        {
+            // The first unit, and every unit when there is no gap, starts right away.
+            if (delay > 0) yield return Tick.WaitForFrames(delay);
+
             var target = heal.Target;
             
             var healFxInstance = _healFx.Get(target.transform.position, sortingOrder:_sortingOrder, sortingLayerName:_sortingLayer);
 
-            // Started detached, so the wait in Run follows only the effect playback and not this
-            // tint routine.
-            CoroutineHelper.StartCoroutine(Tint(heal, target, _tint));
             yield return FxPlayer.Play(healFxInstance);
         }
 
-        private IEnumerator Tint(HealContext heal, CharacterInstance unit, Color color)
+        private IEnumerator Tint(HealContext heal, CharacterInstance unit, Color color, int delay)
         {
-            // The HP land this many frames after the effect spawns, then the unit shifts to the
-            // tint colour and back to white, each step taking _tintDuration seconds.
-            yield return Tick.WaitForFrames(_tintDelay);
+            // Runs beside Heal and sits out the same delay, so the HP land _tintDelay frames after
+            // the effect spawns. Then the unit shifts to the tint colour and back to white, each
+            // step taking _tintDuration seconds.
+            yield return Tick.WaitForFrames(delay + _tintDelay);
             _healManager.ApplyHeal(heal);
             yield return unit.View.LerpColor(color, _tintDuration);
             yield return unit.View.LerpColor(Color.white, _tintDuration);
